The whole integration test for the hosted queue account is ignored because changing the visibility timeout and adding a grant are not implemented. As a result, nobody can use it to check creating a queue, or sending, receiving and deleting messages. Those operations should be testable on request, while an ordinary test run still leaves the hosted service alone. The two unimplemented operations should stay covered but skipped, each with its own reason. A test that fails partway must not leave its queue behind, and tests run in quick succession must not collide over a queue name.

The Ignore attribute on testQueues gives its reason plainly: QueueAccountSQS.changeVisibilityTimeout and addGrant throw 'Not implemented'. That is true of two calls, but the attribute applies to the whole method. The same method also serializes the account, creates a queue, sends four messages, counts them, receives them, deletes them and finally deletes the queue. None of those steps is named in the reason, yet none of them ever runs.

The cause is the shape of the test, not the attribute. It is one sequence in which changeVisibilityTimeout(5000) sits between getMessageCount and the first receiveMessage. Simply removing Ignore would make the test stop at that call every time, before any message is received or deleted. The unsupported steps have to move out of the sequence before the supported ones can be exercised.

I therefore split the method by what each part depends on. testToXml covers serialization, which needs no queue. testQueues keeps its name and covers creating, listing, sending, counting, receiving and deleting, followed by the removal of the queue. testChangeVisibilityTimeout and testAddGrant take the two unsupported operations, and each carries an Ignore whose reason names only its own method. When one of the two is implemented, its Ignore can be removed without waiting for the other.

The code also suggests a cheaper way, which is to comment out the two calls or to catch their exception inside testQueues. I reject both. Commenting them out loses the checks, and catching the exception would make an unsupported operation look like a passing one. A separate ignored test keeps the gap visible in the test report and keeps the steps compiling against IQueueAccount.

Taking Ignore off testQueues has a side effect I do not want. Today an ordinary run never contacts the hosted service, because the only test is ignored. If the fixture simply became active, every run would try to create real queues and would depend on a network and working credentials. An Explicit attribute on the fixture prevents that, because NUnit then runs these tests only when someone selects them. Serialization falls under the same rule, which is acceptable because it does not run today either.

Splitting the sequence makes cleanup more important. At present the only deleteQueue(true) is the last step of the test, and TearDown says that no procedure is needed. If Assert.NotNull(messageReceived) fails, the method ends there and the queue stays on the service. With several tests each creating a queue, that leak would multiply, so TearDown has to take responsibility for whatever a test leaves behind.

TearDown must not delete blindly, though. testToXml never creates a queue, and testQueues removes its own because deletion is one of the operations it covers. I track this with a queueCreated field: it becomes true right after createQueue returns, and testQueues sets it back to false right after deleteQueue(true) returns. TearDown deletes only while the field is true. SetUp resets it, since NUnit by default uses one fixture instance for all the tests and a value from the previous test would otherwise survive.

The order of those assignments matters at the edges. If createQueue throws, the field stays false and TearDown does not try to delete a queue that probably does not exist. If deleteQueue(true) throws inside testQueues, the field is still true, so TearDown makes one more attempt. An exception in TearDown is still reported by NUnit, so a failed removal is not hidden in the tests that rely on it.

The fixed name is the next obstacle. SetUp gives both accounts the endpoint "demo-platform-test", which was enough while one method created one queue. SQS refuses to create a queue under a name that was deleted within roughly the last minute. Two tests that each create and delete "demo-platform-test" in succession would therefore make the second createQueue fail for a reason unrelated to what it tests.

A unique name per test solves this without a long pause between tests. SetUp appends Guid.NewGuid().ToString("N") to "demo-platform-test-". The prefix has 19 characters and the GUID has 32, so the name has 51 characters, which is below the SQS limit of 80 and uses only permitted characters. Where the first and second test both ask for "demo-platform-test" today if they are split naively, they now ask for two names that differ in their last 32 characters. The prefix also keeps test queues easy to recognise. I assume that createQueue takes the queue name from the endpoint, as the present setup implies, and that is still worth confirming on the first real run.

accountGranted receives the same unique name in SetUp, so the two accounts start out aligned as they do now. The grant test still copies the owner's endpoint with accountGranted.setEndpoint (account.getEndpoint ()) after addGrant, because createQueue may change what the owner's endpoint holds. I keep that step exactly where it is.

The split also sharpens the grant check. Today the granted account sends "Test 5" into a queue that has already held the four earlier messages, and deleteMessages removes only what messagesReceived contains. If "Test 4" is missing from that list, it is still in the queue, and the later receiveMessage can return "Test 4" while Assert.NotNull passes even though "Test 5" never arrived. In testAddGrant the queue is new and "Test 5" is the only message sent to it, so a non-null result can only be the granted account's message.

As a concrete comparison, running the fixture today reports testQueues as ignored and performs no call at all. Afterwards, selecting the fixture runs testToXml and testQueues, and reports testChangeVisibilityTimeout and testAddGrant as ignored with separate reasons. If testQueues receives null at its first receiveMessage, it fails at Assert.NotNull with queueCreated still true, and TearDown then calls deleteQueue(true). An equivalent failure in the present sequence would leave the queue in place.

What the tests should pin down stays close to the existing checks. testChangeVisibilityTimeout sends one message, waits the same 5000 milliseconds, changes the timeout with the same argument, and then requires that the message can still be received and deleted. I leave the Assert.True(true) lines as they are, since the comment beside them already says that they only show that the preceding call returned without throwing. The comment at the top of the file describes a single round trip, so it has to be rewritten to describe separate tests and who removes each queue.

@@ -1,20 +1,31 @@
 /*
- * Runs one integration round trip against the hosted queue, with both accounts rebuilt by SetUp
- * before the test. The owner account serializes itself, creates its queue, lists queues, sends
- * four messages, then counts, receives and deletes them. It then grants full control to the second
- * account, which sends one message that the owner receives and deletes before force-deleting the
- * queue. Each step depends on the ones before it.
+ * Runs integration tests against the hosted queue, with both accounts rebuilt by SetUp before each
+ * test. Every test that needs a queue creates its own, under a name that SetUp makes unique, and
+ * TearDown force-deletes that queue if the test has not done so itself.
+ *
+ * testToXml serializes the owner account. testQueues lists queues, sends four messages, then
+ * counts, receives and deletes them, and deletes the queue. testChangeVisibilityTimeout changes
+ * the timeout before receiving a message. testAddGrant grants full control to the second account,
+ * which sends one message that the owner receives and deletes. Within a test, each step depends on
+ * the ones before it.
  */
 using com.garnonex.queue.model.enm;
 using NUnit.Framework;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
 namespace com.garnonex.queue.model.test
 {
     [TestFixture]
+    [Explicit("Creates and deletes queues on the hosted service")]
     public class QueueAccountSQSTest
     {
+        /// <summary>
+        /// True while the running test has a queue that still has to be deleted.
+        /// </summary>
+        bool queueCreated;
+
         IQueueAccount account;
         /// <summary>
         /// Second identity that only sends, and only after the owner's addGrant, to the endpoint
@@ -31,34 +42,49 @@
             account.setEmail("platform@tenant.example");
 			account.setUsername("YOUR_ACCESS_KEY_ID");
 			account.setPassword("YOUR_SECRET_ACCESS_KEY");
-			account.setEndpoint("demo-platform-test");
+			// The hosted queue refuses a name whose queue was deleted shortly before, so each test
+			// gets a name of its own.
+			string queueName = "demo-platform-test-" + Guid.NewGuid().ToString("N");
+			account.setEndpoint(queueName);
+			queueCreated = false;
 
 			accountGranted = new QueueAccountSQS();
 			accountGranted.setEmail("producer-cms1@tenant.example");
 			accountGranted.setUsername("YOUR_GRANTED_ACCESS_KEY_ID");
 			accountGranted.setPassword("YOUR_GRANTED_SECRET_ACCESS_KEY");
-			accountGranted.setEndpoint("demo-platform-test");
+			accountGranted.setEndpoint(queueName);
         }
 
         // Tear down test environment.
         [TearDown]
         public void TearDown()
         {
-            // No tear down procedure needed.
-        }
-
-        /// <summary>
-        /// Test for Queue account.
-        /// </summary>
-        [Test]
-        [Ignore("QueueAccountSQS.changeVisibilityTimeout and addGrant throw 'Not implemented'")]
-        public void testQueues()
+            // Remove the Queue of a test that failed midway or that leaves the removal to TearDown.
+            if(queueCreated)
+            {
+                account.deleteQueue(true);
+            }
+        }
+
+        /// <summary>
+        /// Test for serializing the Queue account, which needs no Queue.
+        /// </summary>
+        [Test]
+        public void testToXml()
         {
             // Test to XML.
             account.toXml(account);
-
+        }
+
+        /// <summary>
+        /// Test for the Queue itself and for sending, receiving and deleting Messages.
+        /// </summary>
+        [Test]
+        public void testQueues()
+        {
             // Create a new Queue.
             account.createQueue();
+            queueCreated = true;
             // Assert.True(true) always passes, so these steps check only that the preceding call
             // returned without throwing.
             Assert.True(true);
@@ -99,10 +125,6 @@
             account.getMessageCount();
             Assert.True(true);
 
-			// Change Visibility Timeout.
-			account.changeVisibilityTimeout(5000);
-			Assert.True(true);
-
             // Receive a single Message.
             Message messageReceived = account.receiveMessage();
             // After the five-second pause, at least one of the four messages is expected to be
@@ -121,6 +143,58 @@
             // Delete Messages.
             account.deleteMessages(messagesReceived);
             Assert.True(true);
+
+            // Remove Queue.
+            account.deleteQueue(true);
+            queueCreated = false;
+            // Passes force as true when removing the queue created at the start.
+            Assert.True(true);
+        }
+
+        /// <summary>
+        /// Test for changing the visibility timeout. TearDown removes the Queue.
+        /// </summary>
+        [Test]
+        [Ignore("QueueAccountSQS.changeVisibilityTimeout throws 'Not implemented'")]
+        public void testChangeVisibilityTimeout()
+        {
+            // Create a new Queue.
+            account.createQueue();
+            queueCreated = true;
+
+            // Send Message.
+            Message message = new Message();
+            message.setBody("Test 1");
+            account.sendMessage(message);
+
+            // Wait for the Message to go through processing.
+            Thread.Sleep(5000);
+
+            // Change Visibility Timeout.
+            account.changeVisibilityTimeout(5000);
+            Assert.True(true);
+
+            // The Message must still be receivable after the change.
+            Message messageReceived = account.receiveMessage();
+            Assert.NotNull(messageReceived);
+
+            // Delete the Message.
+            account.deleteMessage(messageReceived);
+            Assert.True(true);
+        }
+
+        /// <summary>
+        /// Test for granting another account access to the Queue. TearDown removes the Queue.
+        /// </summary>
+        [Test]
+        [Ignore("QueueAccountSQS.addGrant throws 'Not implemented'")]
+        public void testAddGrant()
+        {
+            // Create a new Queue.
+            account.createQueue();
+            queueCreated = true;
+
+            Message message = new Message();
 
 			// Add grant to another account.
 			account.addGrant(accountGranted.getEmail(), QueuePermission.FullControl);
@@ -139,18 +213,14 @@
             Thread.Sleep(5000);          
 
             // Receive a single Message.
-            messageReceived = account.receiveMessage();
-            // The owner, not the granted account, receives the message the granted account sent.
+            Message messageReceived = account.receiveMessage();
+            // The owner, not the granted account, receives the message the granted account sent. No
+            // other message was sent to this queue, so it cannot be mistaken for an earlier one.
             Assert.NotNull(messageReceived);
 
             // Delete the first Message.
             account.deleteMessage(messageReceived);
             Assert.True(true);
-
-            // Remove Queue.
-            account.deleteQueue(true);
-            // Passes force as true when removing the queue created at the start.
-            Assert.True(true);
         }
     }
 }
